The contracts in this file do not spell their types in one way. Two members write out a full namespace where all others rely on imports. The attribute interfaces call the same thing, the type of an attribute's value, T when reading or setting and TValue when clearing, and nothing says how that type is determined for the two forms of AttrID. A reader has to compare signatures to see that no difference is meant. Please make the spelling uniform and state the rule once. Existing implementers and callers must compile and behave exactly as today.

These are plain contracts, so their whole value lies in how quickly a reader can take in a signature. Two things get in the way. The writer property on IBlockWriter is declared as System.IO.TextWriter, and ToCode returns System.CodeDom.CodeExpression, while List, IEnumerable and the project's own types appear by short name. And the attribute interfaces use two names for one concept: GetAttribute and SetAttribute are generic over T, ClearAttribute is generic over TValue.

The second point is the more misleading one. TOwner and T stand side by side in AttrID<TOwner, T>, then AttrID<TOwner, TValue> turns up a few lines later in the same interface. That invites the question whether clearing works on a different kind of id. It does not: both are the same two-argument AttrID, and the argument in the second position has the same role. The cause is only that the signatures do not follow one naming, so the cure belongs in the signatures and not in any behaviour.

I settle on TValue and not on T. Going to T would touch only the two ClearAttribute overloads, which is tempting, but next to TOwner a bare T says nothing about what it is, whereas TValue matches the value parameter of SetAttribute. For the namespaces I import System.CodeDom and System.IO at the top, in alphabetical place among the System imports, since that is how the file already treats its other dependencies. The opposite course, qualifying everything, would make the attribute signatures much longer for no gain.

I also consider removing the doubled overloads, since getting, setting and clearing each exist once for AttrID with one type argument and once for AttrID with two. I leave them alone. They are not true duplicates: with the one-argument id the value type has to come from the call, with the two-argument id it is part of the id. Dropping either would break implementers or callers that depend on that form. What is missing is a sentence that says so, and it fits best on the read interface, where the pair first appears; the write interface can then refer to it instead of repeating it.

Type parameter names are not part of how a method is called or implemented. With an id of type AttrID<Prop, bool>, GetAttribute(id) on an IReadonlyAttributed<Prop> can infer T as bool today and returns bool; afterwards it infers TValue as bool and returns bool. With an id of type AttrID<Prop>, ClearAttribute<string>(id) names its type argument by position before and after. A class that implements these methods with its own T still matches, because signatures are compared by position and there are no constraints to disagree on.

The imports deserve a moment's thought, because a new import can make a short name ambiguous. Types in the enclosing namespace win over imported ones, so anything declared in Evdavik.Compiler is safe. The names imported from the other Evdavik namespaces would only clash if System.IO or System.CodeDom had a type of the same name that is used here, and AttrID and Prop have no counterpart there. The resolved types stay System.IO.TextWriter and System.CodeDom.CodeExpression, so the check in ICPS that compares the result of ToCode with null is untouched.

What somebody could notice is small: editor hints show TValue instead of T for reading and setting, and reflection over the generic parameters reports the new name. I do not expect code to depend on that, though a quick search for reflection over these interfaces is still worth doing. Parameter names such as id and value stay as they are, because those can be used in named arguments and are therefore part of what callers may rely on.

There is no run-time behaviour here for a new test to pin down. The meaningful check is that the whole solution compiles unchanged, including the classes that implement the attribute interfaces, such as the property templates and the generic attribute store. If I want something explicit, a small compile-time sample that reads, sets and clears through both forms of id covers all six generic methods, and HasAttribute keeps its single non-generic form.

@@ -1,5 +1,7 @@
 using System;
+using System.CodeDom;
 using System.Collections.Generic;
+using System.IO;
 using Evdavik.Algebra.Attributes;
 using Evdavik.Algebra.Formatter;
 using Evdavik.Properties;
@@ -44,7 +46,7 @@
     /// <summary>Writer with nested, checked blocks.</summary>
     public interface IBlockWriter
     {
-        System.IO.TextWriter writer { get; }
+        TextWriter writer { get; }
         GeneratedClass CurrentClass { get; }
         void BeginBlock(int block, string line);
         void BeginBlock(int block);
@@ -73,18 +75,27 @@
         void CreateLockGet(IBlockWriter bw, string membername, string calling, string typeName, List<string> codebefore);
     }
 
+    /// <summary>Read access to attributes.</summary>
+    /// <remarks>
+    /// TValue is always the type of the attribute's value. For an AttrID with one type
+    /// argument it comes from the call, for an AttrID with two it comes from the id.
+    /// </remarks>
+    /// <typeparam name="TOwner">kind of object that has the attributes</typeparam>
     public interface IReadonlyAttributed<TOwner>
     {
-        T GetAttribute<T>(AttrID<TOwner> id);
-        T GetAttribute<T>(AttrID<TOwner, T> id);
+        TValue GetAttribute<TValue>(AttrID<TOwner> id);
+        TValue GetAttribute<TValue>(AttrID<TOwner, TValue> id);
         bool HasAttribute(AttrID<TOwner> id);
         IEnumerable<string> DumpAttributes();
     }
 
+    /// <summary>Read and write access to attributes.</summary>
+    /// <remarks>For TValue see <see cref="IReadonlyAttributed{TOwner}"/>.</remarks>
+    /// <typeparam name="TOwner">kind of object that has the attributes</typeparam>
     public interface IAttributed<TOwner> : IReadonlyAttributed<TOwner>
     {
-        void SetAttribute<T>(AttrID<TOwner> id, T value);
-        void SetAttribute<T>(AttrID<TOwner, T> id, T value);
+        void SetAttribute<TValue>(AttrID<TOwner> id, TValue value);
+        void SetAttribute<TValue>(AttrID<TOwner, TValue> id, TValue value);
         void ClearAttribute<TValue>(AttrID<TOwner> id);
         void ClearAttribute<TValue>(AttrID<TOwner, TValue> id);
     }
@@ -99,7 +110,7 @@
     {
         string ToCodeString(CodingParameter cp);
         /// <returns>a CodeDom expression, or null</returns>
-        System.CodeDom.CodeExpression ToCode(CodingParameter cp);
+        CodeExpression ToCode(CodingParameter cp);
     }
 
     /// <summary>Object of a generated class that is bound once to related objects, then locked.</summary>
